Capture failures should stop the capture loop instead of repeating every tick

When any step of a capture tick throws, the exception leaves the timer handler unhandled. The timer stays on and the button still reads 取得停止, so the same failure probably comes back every 250 ms and stacks up error dialogs. A failed capture should stop the loop once, put the button back to its idle text and show a single message with the cause. When the window closes, capturing should also stop first and the last captured bitmap should be released.

`timerCapture_Tick` does all the work of one capture cycle inline. It swaps a fresh capture into `pictureBoxCapturedImage`, disposes the old bitmap, runs the `Front_` matching, status and prediction steps in a fixed order, and writes the results into the text boxes. Nothing in the handler catches an exception. `CaptureScreen`, `MatchingTemplates` or any of the string builders may throw, for example when the desktop is locked or the capture region is gone. The exception then leaves the Tick handler and goes to the application's default thread-exception handling, which probably shows the standard WinForms error dialog.

That dialog is modal, but a Windows Forms timer keeps firing inside a modal message loop. `timerCapture.Enabled` is still true, so 250 ms later the same failing tick runs again and raises a second dialog behind the first. The button also still reads 取得停止, so the UI claims capture is running even though every tick fails. The cause is simple: the only code that turns the timer off is the button click, and a failure never reaches it.

The start and stop logic lives inline in `buttonCapture_Click`, where it sets `Enabled` and the button text together. I want to stop from two more places: after a tick fails and when the form closes. So I move those two pairs of assignments into `StartCapture` and `StopCapture`, and the click handler just picks one based on `timerCapture.Enabled`. The text values 取得開始 and 取得停止 stay exactly as they are. This keeps the timer state and the button label from drifting apart, and that mismatch is half of the problem today.

For the tick itself I keep the name `timerCapture_Tick`, because the designer probably wires the timer event to that name. I rename the existing body to `CaptureAndShow`. The new `timerCapture_Tick` calls it inside a try/catch. This leaves the order of the capture, match, update and squeeze steps untouched, along with the comments that explain that order. I do not have to re-indent the body into a try block. In the catch, `StopCapture` runs before `MessageBox.Show`. The message box runs its own message loop, and if the timer were still enabled it would keep ticking and failing behind the dialog, which is the very thing I am fixing. The message is in Japanese like the rest of the UI and adds `ex.Message` on a new line, so the user sees the actual cause.

I considered catching only around `CaptureScreen`. But the matching and prediction steps work on whatever the capture produced, and they can fail just as easily. One failed step leaves the rest of the tick meaningless, so stopping on any exception from the cycle is the consistent choice. If `CaptureScreen` itself throws, the old image is never touched, so the picture box keeps showing the last good frame. That is a sensible thing to leave on screen once capture has stopped.

For closing, I hook `FormClosing` in the constructor next to the creation of `Front_`. The handler calls `StopCapture`, detaches the current image from the picture box and disposes it. The picture box does not dispose the bitmap it was given, and every other bitmap is already disposed in the tick, so the last one was the only leak. `Form1_Load` can call `Close()` when no templates load. In that case the handler runs with the timer already off and `Image` null, and the null-conditional dispose handles that.

For an example, take a tick where `CaptureScreen` throws because the screen cannot be read. Today the exception escapes, `timerCapture.Enabled` stays true, the button reads 取得停止, and a further error dialog appears every 250 ms until the user quits. With the new code, `Enabled` becomes false and the button reads 取得開始. One dialog titled Error shows the stopping notice and the exception text. Pressing the button afterwards starts capture again normally. A normal tick that throws nothing behaves exactly as before: the same calls in the same order, and the same text box contents.

A test should force an exception from one step of the cycle. It should then check that the timer is disabled, that the button text is 取得開始, and that no second tick runs. It should also check that closing the form while capturing leaves the timer disabled and the picture box image null. Finally, it should confirm that toggling the button twice in a row still moves between the two texts.

@@ -19,6 +19,7 @@
         public Form1() {
             InitializeComponent();
             Front_ = new Front();
+            FormClosing += Form1_FormClosing;
         }
 
         private void Form1_Load( object sender, EventArgs e ) {
@@ -39,15 +40,36 @@
 
         private void buttonCapture_Click( object sender, EventArgs e ) {
             if( timerCapture.Enabled ) {
-                timerCapture.Enabled = false;
-                buttonCapture.Text = "取得開始";
+                StopCapture();
             } else {
-                timerCapture.Enabled = true;
-                buttonCapture.Text = "取得停止";
+                StartCapture();
             }
         }
 
+        private void StartCapture() {
+            timerCapture.Enabled = true;
+            buttonCapture.Text = "取得停止";
+        }
+
+        private void StopCapture() {
+            timerCapture.Enabled = false;
+            buttonCapture.Text = "取得開始";
+        }
+
         private void timerCapture_Tick( object sender, EventArgs e ) {
+            try {
+                CaptureAndShow();
+            } catch( Exception ex ) {
+                // Stop first: the message box runs its own message loop, and a running timer
+                // would keep firing and failing behind it.
+                StopCapture();
+                MessageBox.Show( "画面の取得中にエラーが発生したため、取得を停止しました。"
+                    + Environment.NewLine + ex.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+        }
+
+        private void CaptureAndShow() {
             // The old image is disposed only after the new one is assigned, so the picture box
             // never shows a disposed bitmap.
             Image shown = pictureBoxCapturedImage.Image;
@@ -66,5 +88,14 @@
             textBoxPredictedDecks.Text = Front_.GetPredictedDeckStr()
                 + Front_.GetNextCardStr();
         }
+
+        private void Form1_FormClosing( object sender, FormClosingEventArgs e ) {
+            // Stop ticking before the controls go away, and release the last captured bitmap,
+            // which the picture box does not dispose by itself.
+            StopCapture();
+            Image shown = pictureBoxCapturedImage.Image;
+            pictureBoxCapturedImage.Image = null;
+            shown?.Dispose();
+        }
     }
 }
